Five of the six Oferta answer handlers (questions 2 to 6) repeat the same null-sender reset twice in a row, unlike every other handler on the page. The duplicate adds noise and invites the copies to drift. Each handler should reset its score once, with behaviour unchanged.

Every answer handler starts the same way. It casts the sender with `as CustomRadioButton`, and if the result is null it writes 0 into that question's partial score. In the Oferta handlers for questions 2 to 6, that two-line reset appears twice back to back, with the same condition and the same field. The second copy can never do anything the first has not already done. It is a copy-paste leftover: Oferta1 and all the Plataforma, Marca, Clientes and later handlers have the check only once. When someone reads one of these five handlers, the doubled check suggests that something different happens between the two copies, and it makes the bodies look less alike than they are.

The simplest fix is to delete the second copy in each of the five handlers and keep the first. I also thought about pulling the whole Id-to-score mapping into one shared method, since the 5/3/1 branches repeat across all the handlers. That is a much larger reshaping of every handler on the page. It would also have to preserve the current null-sender outcome exactly, and that deserves its own careful look. Deleting the dead duplicate is safe, stays local, and makes the five Oferta bodies match the rest, which makes any later consolidation easier to review.

Nothing a caller can observe changes. The fields are private. The handlers keep their names and signatures, so the subscriptions in Inicializar still bind to them. The order of the remaining statements is the same. For a button with Id 1 in the second Oferta group, the null checks are skipped both before and after, and parcialOfertaPergunta2 ends at 3. For a null sender, the field is set to 0 once instead of twice, and then the same Id-branch conditions that follow run as before. Oferta1 already has a single check, so it stays as it is.

A test that raises each Oferta handler with buttons of Id 0, 1 and 2 and with a null sender should show the same stored values before and after the cleanup.

@@ -230,9 +230,6 @@
             if (cust == null)
                 parcialOfertaPergunta2 = 0;
 
-            if (cust == null)
-                parcialOfertaPergunta2 = 0;
-
             // Each branch reassigns the same field, so the value after the last if is the score
             // for the current button's Id.
             if (cust == null || cust?.Id == 0)
@@ -255,9 +252,6 @@
             if (cust == null)
                 parcialOfertaPergunta3 = 0;
 
-            if (cust == null)
-                parcialOfertaPergunta3 = 0;
-
             // For a button with Id 0, only this branch matches, and the later branches leave the 5
             // in place.
             if (cust == null || cust?.Id == 0)
@@ -278,9 +272,6 @@
             if (cust == null)
                 parcialOfertaPergunta4 = 0;
 
-            if (cust == null)
-                parcialOfertaPergunta4 = 0;
-
             // The scale falls as the Id rises, so options earlier in the list score higher.
             if (cust == null || cust?.Id == 0)
                 parcialOfertaPergunta4 = 5;
@@ -300,9 +291,6 @@
             if (cust == null)
                 parcialOfertaPergunta5 = 0;
 
-            if (cust == null)
-                parcialOfertaPergunta5 = 0;
-
             if (cust == null || cust?.Id == 0)
                 parcialOfertaPergunta5 = 5;
             if (cust == null || cust?.Id == 1)
@@ -321,9 +309,6 @@
             if (cust == null)
                 parcialOfertaPergunta6 = 0;
 
-            if (cust == null)
-                parcialOfertaPergunta6 = 0;
-
             if (cust == null || cust?.Id == 0)
                 parcialOfertaPergunta6 = 5;
             if (cust == null || cust?.Id == 1)
